Adding or changing an entry in the configuration menu is more work than it should be. Each leaf is spread over a field, a construction line, a one-line click handler, its group's list and a configuration call, so nobody can see in one spot which caption opens which screen, and a crossed pairing is easy to miss.

Declare each entry once, inside its group, with its name, caption and screen together. The menu must behave as it does today: same groups, order, names and texts, the same screen per entry, and a fresh screen on every click.

The menu has two groups, Configuración and Importar, with two leaves each. What I want to read from the code is a small tree: group, entry, caption, screen. What I find is that tree taken apart and stored by kind of statement, in the way a form designer writes it, although ConfigurarEntrada shows that somebody already started to write this part by hand.

Take accConsecutivos. It is declared as a field, constructed with new AccordionControlElement(), listed in the AddRange call of accConfiguracion, passed to ConfigurarEntrada with its name and caption, and served by accConsecutivos_Click, which is where drarolorMaestroConsecutivos finally appears. That makes five places for one entry, and the same five repeat for the other three leaves.

The four click handlers are the weakest part. Each one ignores sender and e and has a single statement, AbrirFormulario(new ...()), differing only in the type it constructs. The configuration calls then wrap each of them in new EventHandler(...), which C# has not needed for a long time. The only real information, the screen type, sits well away from the caption the user clicks.

That distance has a practical cost. If someone passed accImportarFacturas_Click to the Importar información entry, the code would compile and the line would look much like its neighbours. The mistake shows only when the suffix of the handler is compared with the first argument, and then the handler body is checked as well. Nothing is crossed today; the layout just makes such a slip hard to spot.

My choice is to let an entry be an expression. CrearEntrada takes the name, the caption and a Func<Form>, builds the element and returns it. CrearGrupo takes a name, a caption and the entries, and returns the group. The accordion's Elements.AddRange call can then hold the whole tree, nested as the user sees it, with each screen on the same line as its caption.

The screen has to arrive as a delegate and not as an instance. The header comment says that every click creates a new screen and hands it to AbrirFormulario, which shows it or disposes it. If CrearEntrada accepted a Form, all four screens would be built along with the menu, and a second click would offer an instance that may already be disposed. With Func<Form>, the constructor runs inside the click, exactly when it runs now. I put that reason in the comment on CrearEntrada, because a later reader could be tempted to simplify it.

I considered a smaller step: keep the fields and ConfigurarEntrada, and only replace the new EventHandler(...) arguments with lambdas. That gets rid of the handlers, but an entry would still need its field, its construction line and its place in the group's list. Another option is a generic helper with a new() constraint, so that the screen is given as a type argument. It is compact, but it hides the construction and stops working once a screen needs a constructor argument. A plain lambda handles both cases and reads like the handler body it replaces.

As a concrete case, consider a click on Consecutivos. Under the present lines, Click runs accConsecutivos_Click, which evaluates new drarolorMaestroConsecutivos() and passes the result to AbrirFormulario. Under the new lines, Click runs the lambda in CrearEntrada, which calls crearFormulario(), gets a new drarolorMaestroConsecutivos and passes it to AbrirFormulario. Two clicks mean two constructions before and after, and AbrirFormulario still decides what becomes of each.

The second case is the Importar group. Today its Elements receive accImportarInformacion and then accImportarFacturas, and its Name and Text are set to accImportar and Importar. CrearGrupo gets the same two strings and the two entries in the same order, passes the array to AddRange and sets the same properties. Its leaves keep the names accImportarInformacion and accImportarFacturas, the captions Importar información and Importar facturas, and ElementStyle.Item. The group sets no Style, as is the case now.

One internal order does change. At present the groups join the accordion first and get their children, names and captions afterwards; with nested expressions, the leaves are finished first, then the groups, and the accordion receives them complete. All of this still comes after BeginInit has been called on accordionControl1, so I expect the control to end up in the same state. ExpandElementMode, Name and TabIndex are still set right after the elements are added.

The six element fields have no purpose left once the tree is built in place. They are private, so no other class can refer to them in ordinary code, and the elements stay reachable through the accordion's collections. The component names remain set as strings, which matters if anything looks an element up by Name. Code that reached the fields or the handlers through reflection would notice, and that is worth a quick search beforehand, though I think it unlikely.

Types and captures are safe. Each screen is already accepted by AbrirFormulario as an argument, so a lambda returning it should convert to Func<Form> without a cast. Every call to CrearEntrada has its own crearFormulario parameter, so no click can pick up the delegate of another entry. Func lives in System, which the file must already import for EventHandler to resolve unqualified. CrearGrupo touches no instance state and can be static, while CrearEntrada needs the instance for AbrirFormulario.

Callers are unaffected. The main form, the General class and a menus test all construct drarolorMenuConfiguracion without arguments, and the public constructor stays as it is. I do add a sentence to the header comment saying where a new entry goes, since that is the question the next maintainer will probably bring to this code.

A test should pin the tree as data: two groups in order, two leaves in each, with their Name, Text and Style. Beyond that, the useful check is the pairing, namely that clicking each leaf produces the matching screen type and that a second click constructs another instance. The pairing check probably needs the permission and already-open checks to be controllable from the test, so whether it fits in the existing menus test still has to be looked at.

@@ -2,7 +2,8 @@
  * Builds a fixed tool window with two accordion groups, one for document sequences and print
  * formats and one for data imports, and opens the matching screen for each leaf click. Every click
  * creates a new screen instance and hands it to AbrirFormulario, which shows it or disposes it;
- * the menu keeps no reference to what it opened.
+ * the menu keeps no reference to what it opened. A new entry needs only a CrearEntrada call inside
+ * its group in InitializeComponent.
  */
 namespace SELRAZO
 {
@@ -22,12 +23,6 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private AccordionControl accordionControl1;
-        private AccordionControlElement accConfiguracion;
-        private AccordionControlElement accConsecutivos;
-        private AccordionControlElement accFormatoImpresion;
-        private AccordionControlElement accImportar;
-        private AccordionControlElement accImportarInformacion;
-        private AccordionControlElement accImportarFacturas;
         private System.ComponentModel.IContainer components = null;
 
         public drarolorMenuConfiguracion()
@@ -69,26 +64,6 @@
             }
         }
 
-        private void accConsecutivos_Click(object sender, EventArgs e)
-        {
-            AbrirFormulario(new drarolorMaestroConsecutivos());
-        }
-
-        private void accFormatoImpresion_Click(object sender, EventArgs e)
-        {
-            AbrirFormulario(new drarolorFormatoImpresionDocumento());
-        }
-
-        private void accImportarInformacion_Click(object sender, EventArgs e)
-        {
-            AbrirFormulario(new drarolorImportarInformacion());
-        }
-
-        private void accImportarFacturas_Click(object sender, EventArgs e)
-        {
-            AbrirFormulario(new drarolorImportarFacturas());
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -98,12 +73,31 @@
             base.Dispose(disposing);
         }
 
-        private void ConfigurarEntrada(AccordionControlElement entrada, string nombre, string texto, EventHandler alPulsar)
+        /// <summary>
+        /// Builds a leaf entry that opens its screen on click. The screen comes as a delegate and
+        /// not as an instance because AbrirFormulario may dispose what it receives, and a closed
+        /// screen cannot be shown again: every click needs a new one.
+        /// </summary>
+        private AccordionControlElement CrearEntrada(string nombre, string texto, Func<Form> crearFormulario)
         {
+            AccordionControlElement entrada = new AccordionControlElement();
             entrada.Name = nombre;
             entrada.Style = ElementStyle.Item;
             entrada.Text = texto;
-            entrada.Click += alPulsar;
+            entrada.Click += (sender, e) => AbrirFormulario(crearFormulario());
+            return entrada;
+        }
+
+        /// <summary>
+        /// Builds a group with the given entries, shown in the order in which they are passed.
+        /// </summary>
+        private static AccordionControlElement CrearGrupo(string nombre, string texto, params AccordionControlElement[] entradas)
+        {
+            AccordionControlElement grupo = new AccordionControlElement();
+            grupo.Elements.AddRange(entradas);
+            grupo.Name = nombre;
+            grupo.Text = texto;
+            return grupo;
         }
 
         /// <summary>
@@ -116,12 +110,6 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.accordionControl1 = new AccordionControl();
-            this.accConfiguracion = new AccordionControlElement();
-            this.accConsecutivos = new AccordionControlElement();
-            this.accFormatoImpresion = new AccordionControlElement();
-            this.accImportar = new AccordionControlElement();
-            this.accImportarInformacion = new AccordionControlElement();
-            this.accImportarFacturas = new AccordionControlElement();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
@@ -135,20 +123,22 @@
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "Configuración";
             this.accordionControl1.Dock = DockStyle.Fill;
-            this.accordionControl1.Elements.AddRange(new AccordionControlElement[] { this.accConfiguracion, this.accImportar });
+            this.accordionControl1.Elements.AddRange(new AccordionControlElement[]
+            {
+                CrearGrupo(
+                    "accConfiguracion",
+                    "Configuración",
+                    this.CrearEntrada("accConsecutivos", "Consecutivos", () => new drarolorMaestroConsecutivos()),
+                    this.CrearEntrada("accFormatoImpresion", "Formato de impresión de documentos", () => new drarolorFormatoImpresionDocumento())),
+                CrearGrupo(
+                    "accImportar",
+                    "Importar",
+                    this.CrearEntrada("accImportarInformacion", "Importar información", () => new drarolorImportarInformacion()),
+                    this.CrearEntrada("accImportarFacturas", "Importar facturas", () => new drarolorImportarFacturas()))
+            });
             this.accordionControl1.ExpandElementMode = ExpandElementMode.Single;
             this.accordionControl1.Name = "accordionControl1";
             this.accordionControl1.TabIndex = 0;
-            this.accConfiguracion.Elements.AddRange(new AccordionControlElement[] { this.accConsecutivos, this.accFormatoImpresion });
-            this.accConfiguracion.Name = "accConfiguracion";
-            this.accConfiguracion.Text = "Configuración";
-            this.ConfigurarEntrada(this.accConsecutivos, "accConsecutivos", "Consecutivos", new EventHandler(this.accConsecutivos_Click));
-            this.ConfigurarEntrada(this.accFormatoImpresion, "accFormatoImpresion", "Formato de impresión de documentos", new EventHandler(this.accFormatoImpresion_Click));
-            this.accImportar.Elements.AddRange(new AccordionControlElement[] { this.accImportarInformacion, this.accImportarFacturas });
-            this.accImportar.Name = "accImportar";
-            this.accImportar.Text = "Importar";
-            this.ConfigurarEntrada(this.accImportarInformacion, "accImportarInformacion", "Importar información", new EventHandler(this.accImportarInformacion_Click));
-            this.ConfigurarEntrada(this.accImportarFacturas, "accImportarFacturas", "Importar facturas", new EventHandler(this.accImportarFacturas_Click));
             this.ClientSize = new System.Drawing.Size(340, 564);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
